The shop's name-parsing helpers repeat themselves. The static setup fetches and lower-cases three enum name lists with three copies of the same loop. The three Parse methods and the fruit-order loader each repeat the same "lower-case, look up the position" step. Any change to how names are matched, such as their casing, has to be made in five places and kept in step by hand.

Please fold this into one place. Every caller must keep getting exactly what it gets today, including -1 for unknown names and the trimming the fruit order does.

Right now the static constructor of ShopUtils calls Enum.GetNames three times: once for FruitType, once for CurrencyType and once for StrawberryBonus.Type. It keeps the results in fruitNames, currencyNames and bonusNames. Under a "set lower case" comment it then runs three loops that differ only in which array they touch. Each loop overwrites every entry with its ToLower form. Each of the three Parse methods then does the same thing against its own array: it lower-cases the input, calls Array.IndexOf, and casts the position to the enum. LoadFruitsOrder repeats that lookup a fourth time inside a foreach, this time trimming the piece first. It also keeps a separate counter c to fill fruitsOrder.

None of this is wrong. It is the same two ideas written out five times. The first idea is "the lower-cased names of an enum, in enum order". The second is "the position of a name in such a list, ignoring case". The matching rule is the part someone would most likely touch next, for example a culture-invariant lowercase or trimming in the Parse methods as well. As things stand, that rule lives in ParseFruitType, ParseCurrencyType, ParseBonusType, LoadFruitsOrder and the three constructor loops. Missing one of them would make fruit names match differently in the order list than in pack or ingredient data. That is exactly the kind of quiet mismatch that is hard to spot.

So I want two small private helpers. The first, GetLowerCaseNames, takes a Type, calls Enum.GetNames on it, lower-cases the array in place and returns it. Enum.GetNames hands back a new array on every call, so changing it in place is safe and matches what the constructor does now. The constructor then shrinks to three assignments. The comment saying each array keeps its enum's name order stays true, because the helper keeps the order Enum.GetNames gives.

The second helper, IndexOfName, takes one of those arrays and a name. It returns Array.IndexOf of the array and name.ToLower(). The "case is ignored because both sides are lower case" comment moves into this helper, where the rule now lives, along with the note that an unknown name gives -1. Each Parse method becomes a single line that casts the helper's result to its enum. The cast stays in each method because the three enums are different types. I could make it generic over the enum type, but a generic TEnum cast from int needs boxing tricks in C#. That would be heavier than the duplication it removes, so I leave the casts where they are.

ParseBonusType is indented with spaces while the rest of the file uses tabs. I keep its indentation as it is, so the only change to that method is its body.

In LoadFruitsOrder the foreach with a hand-kept counter becomes a plain for loop over strFruits. Each element is trimmed and passed to IndexOfName. Today the code computes s.Trim().ToLower(). With the change it computes Trim() at the call site and then ToLower() inside the helper. The order of the two steps is the same, so the string that gets looked up is identical. Trimming stays in LoadFruitsOrder only. The Parse methods do not trim today and must not start, because that would change what they return for inputs with spaces. StrawberryDataLoader already trims ingredient names before calling ParseFruitType, and that keeps working unchanged.

Here are a couple of concrete values. With the order string "strawberry, Cherry", Split gives "strawberry" and " Cherry". The second is trimmed to "Cherry" and lower-cased to "cherry". The result is whatever position "cherry" has in fruitNames. That is the same both before and after the change. For a name that is not an enum member, say ParseCurrencyType("gems") when no such currency exists, Array.IndexOf returns -1 and the method returns (CurrencyType)(-1). That is the same both before and after, as the file's header comment describes.

Edge cases stay as they were. A null input to a Parse method still throws a NullReferenceException from ToLower, now inside the helper instead of in the Parse method itself. The exception type is the same, and only the stack frame differs. An empty order string still produces a single-element fruitsOrder holding (FruitType)(-1) for the empty name, as before. A trailing comma still gives an extra empty entry. I am not touching any of that, because changing it would change what callers get.

What else needs to change? Nothing outside this class. fruitNames, currencyNames, bonusNames and fruitsOrder stay internal static fields with the same contents. This matters because ShopItemBase reads ShopUtils.fruitsOrder directly, and other code in the assembly may read the name arrays. The new helpers are private, so nothing external can come to depend on them. IsItemConsumable, IsItemEquippable, IsItemLockedAtStart and the fruit-order index helpers do not take part in the duplication, so they stay untouched.

The header comment at the top of the class still describes the behaviour accurately. Each Parse method still lower-cases its input and casts a position in the lower-cased list, and an unknown name still gives -1. The only comment that has to move is the one about case being ignored, which goes with the logic into IndexOfName. The constructor loses its "set lower case" comment because the helper's name now says it.

A test should pin down the behaviour the refactor promises to keep. ParseFruitType should accept an enum name in mixed case and return the matching member. Each Parse method should return the value -1 for an unknown name. A padded name such as " Strawberry" should still not match in ParseFruitType, since that method does not trim. LoadFruitsOrder with a padded, mixed-case list should produce the same GetFruitTypeByIndex and GetIndexFromFruitType results as before. The existing shop test that loops to GetFruitsCount and fetches each type by index should keep passing unchanged.

The change is small and purely structural. Four copies of the matching rule become one. Three copies of the lower-casing loop become one. LoadFruitsOrder loses its manual counter. Nothing a caller can observe changes.

@@ -23,37 +23,41 @@
 		{
 			// Each array keeps the order of its enum's names, so a position in it is the enum's
 			// position.
-			fruitNames = Enum.GetNames (typeof (FruitType));
-			currencyNames = Enum.GetNames (typeof (CurrencyType));
-			bonusNames = Enum.GetNames (typeof (StrawberryBonus.Type));
-			
-			// set lower case
-			for (int i = 0, e = fruitNames.Length; i < e; i++)
-				fruitNames[i] = fruitNames[i].ToLower ();
-			for (int i = 0, e = currencyNames.Length; i < e; i++)
-				currencyNames[i] = currencyNames[i].ToLower ();
-			for (int i = 0, e = bonusNames.Length; i < e; i++)
-				bonusNames[i] = bonusNames[i].ToLower ();
+			fruitNames = GetLowerCaseNames (typeof (FruitType));
+			currencyNames = GetLowerCaseNames (typeof (CurrencyType));
+			bonusNames = GetLowerCaseNames (typeof (StrawberryBonus.Type));
+		}
+		
+		// private methods
+		private static string [] GetLowerCaseNames (Type enumType)
+		{
+			// Enum.GetNames returns a new array, so it can be lower-cased in place.
+			string [] names = Enum.GetNames (enumType);
+			for (int i = 0, e = names.Length; i < e; i++)
+				names[i] = names[i].ToLower ();
+			return names;
+		}
+		
+		private static int IndexOfName (string [] names, string name)
+		{
+			// Case is ignored because both sides are lower case. A name not in the list gives -1.
+			return Array.IndexOf (names, name.ToLower ());
 		}
 		
 		// internal methods
 		internal static FruitType ParseFruitType (string strFruitType)
 		{
-			// Case is ignored because both sides are lower case.
-			int n = Array.IndexOf (fruitNames, strFruitType.ToLower ());
-			return (FruitType)n;
+			return (FruitType)IndexOfName (fruitNames, strFruitType);
 		}
 		
 		internal static CurrencyType ParseCurrencyType (string strCurrencyType)
 		{
-			int n = Array.IndexOf (currencyNames, strCurrencyType.ToLower ());
-			return (CurrencyType)n;
+			return (CurrencyType)IndexOfName (currencyNames, strCurrencyType);
 		}
 
         internal static StrawberryBonus.Type ParseBonusType(string strBonusType)
         {
-            int n = Array.IndexOf(bonusNames, strBonusType.ToLower());
-            return (StrawberryBonus.Type)n;
+            return (StrawberryBonus.Type)IndexOfName(bonusNames, strBonusType);
         }
 
 		// internal method to check if an item type is consumable
@@ -86,13 +90,8 @@
 			string [] strFruits = order.Split (new char [] {','});
 						
 			fruitsOrder = new FruitType [strFruits.Length];
-			int c = 0;
-			
-			foreach (string s in strFruits)
-			{
-				int i = Array.IndexOf (fruitNames, s.Trim ().ToLower ());
-				fruitsOrder [c++] = (FruitType)i;
-			}
+			for (int c = 0; c < strFruits.Length; c++)
+				fruitsOrder [c] = (FruitType)IndexOfName (fruitNames, strFruits [c].Trim ());
 		}
 
         public static bool IsFruitTypeIndexValid (int index)
